Clearing the row count of a LIMIT clause takes the clause out of the SQL text, and setting a count later puts it back. After that round trip the clause no longer knows where its offset and count stand, so the next rewrite can silently change the limit that reaches the server. While the clause is out, it also ignores growth or shrinkage of earlier text, and it reports a negative length and backwards captured ranges. A clause should survive being removed, restored and changed any number of times, with correct SQL, length and ranges at each step.

RewriteLimit has to cope with a clause in one of several states: never written, present in the text, or taken out with its start kept so that it can come back. The third state is what QueryFragment calls open-ended, meaning start is set and end is -1. The first two states are handled well enough, but the transitions into and out of the open-ended state leave bookkeeping behind that no longer describes the buffer.

The removal branch shifts the clause, cuts its inclusive span, adjusts delta and sets end to -1. It leaves the start and end of offsetValue and countValue as they were, although their text has just gone. The branch that puts the clause back builds "limit ", the offset, a comma and the count, inserts that at the kept start and sets the clause's own end. It never says where the two values now stand, and it does not mark them clean. The clause is then positioned correctly while its values still carry the positions they had before the removal.

A concrete case shows the damage. Take "select a from t limit 10,5", where the clause starts at 16, the offset occupies 22 to 24 and the count 25 to 26, with the value ends exclusive. Clearing RowCount and rewriting gives "select a from t ". Setting RowCount to 20 and rewriting gives "select a from t limit 10,20", which is right. The count is still dirty, however, and still placed at 25 to 26.

A further RewriteLimit call, with nothing changed in between, now treats the count as a dirty value that has a position. It removes one character at 25 and inserts "20" there, so the text becomes "select a from t limit 10,200". The query stays valid and returns up to ten times the rows that were asked for, which is worse than a syntax error because nothing signals it. With the new lines the restored count is recorded at 25 to 27 and clean, so the same call leaves the text alone.

The keyword form goes wrong in a different place. For "select a from t limit 5 offset 10" the count stands at 22 and the offset at 31. After the same round trip the clause comes back in the comma form as "limit 10,20", but the stale positions still say that the count comes first. The next rewrite therefore replaces one character at 22 with "20" and produces "limit 200,20". Recording fresh positions fixes the order as well, because the offset then really does start before the count.

The second fault concerns delta. In the open-ended branch the shift happens only when the count is not empty. Suppose the clause has been removed at 16 and an earlier fragment then turns "a" into "a,b", which passes a delta of 2. The text is now "select a,b from t " but the kept start remains 16, which is the position of the "t". Setting the count to 20 with the offset still 10 yields "select a,b from limit 10,20t ". The new code shifts first and only then asks whether there is anything to insert, so the start becomes 18 and the clause lands after the table name.

The same state leaks into two other members. Length subtracts start from end and adds one for any active fragment, so a clean clause removed at 16 reports -16. CaptureRange uses end + 1 as the boundary, which is 0 when end is -1. A removed clause with no positioned neighbours is captured as 16..0, and a fragment that follows a removed one, with nothing positioned after it, gets a range starting at 0. Both come from treating -1 as a real inclusive end.

I put the answer to that in one property, NextPosition, which gives the position just past the text, or the start itself when the fragment is open-ended. Length and CaptureRange both use it. For a fragment with a real end the arithmetic is what it is today, so 10..14 still gives a length of 5 and a boundary of 15. A removed clause gives a length of 0 and a range of 16..16, which is an empty span at the place where the clause will return.

For the values I considered the smallest repair, which is to assign positions in the restore branch only. The branch that appends a new clause already computes the same positions with its own arithmetic, so that would leave two copies of one calculation, and it is exactly the lack of agreement between such copies that causes the fault. Instead, one method composes the clause text for a given start and places the clause and both values as it goes. Appending and restoring then differ only in where the text goes and in whether delta changes.

Another option is to drop the clause's start on removal and append it again later. That would be simpler, but it would move the clause to the end of the statement, which is wrong when anything follows it, such as a locking clause. The kept start is worth having, so I keep it and make it reliable.

RewriteLimit itself becomes a choice between four operations: append, restore, remove and update in place. The nested conditions make it hard to see which fields each path owes to the next call, and that is how the gaps arose. The in-place update keeps its present behaviour: values are handled in text order, an emptied offset is cut together with its separator, and an offset without a position is inserted just before the count. I only fold the two count-first branches together, since both begin by updating the count.

Place and ClearPosition are small, but they state the rule that was missing. Text that has just been written has a position and is clean, and text that has just been removed has no position. UpdateValue uses Place too, and it measures the string it inserts instead of asking Length, whose meaning depends on the dirty flag. Values keep their exclusive ends and clauses their inclusive ones, because the parsing code probably relies on both conventions.

Some results stay deliberately as they are. A restored clause is written in the comma form even if it was first read with the offset keyword, as happens today. Appending still leaves delta alone, because text added at the end of the buffer does not move anything before it. An appended clause now has clean values, so the next call no longer replaces their text with identical text, and the SQL is the same either way.

Tests should drive whole sequences, not single calls. The main one removes the count, sets it to 20 and rewrites twice, expecting "limit 10,20" both times, for the comma form and for the keyword form. A second passes a delta of 2 while the clause is out and checks where it returns, and a third changes the offset after a restore. Length and CaptureRange need a removed clause alone, one before a positioned fragment and one after it, alongside an ordinary 10..14 fragment to show that its results do not move.

@@ -5,6 +5,8 @@
  * its value. LimitClause.Parse reads a clause from the token stream into a clean clause with
  * offset and count values. Setting Offset or RowCount marks a value dirty, and RewriteLimit then
  * edits the buffer, passing along a running delta so that later edits are shifted by earlier ones.
+ * A clause whose count is cleared leaves the text but keeps its start, so that a later count puts
+ * it back in the same place.
  * ParameterizedQuery keeps a fragment list and records spans around chosen fragments.
  */
 using System;
@@ -141,6 +143,26 @@
     }
 
     /// <summary>
+    /// Records where freshly written text stands. That text matches the value, so the fragment
+    /// becomes clean as well.
+    /// </summary>
+    internal void Place(int start, int end)
+    {
+      this.start = start;
+      this.end = end;
+      this.ClearDirty();
+    }
+
+    /// <summary>
+    /// Forgets a position whose text is no longer in the buffer. The dirty flag is left alone.
+    /// </summary>
+    internal void ClearPosition()
+    {
+      this.start = -1;
+      this.end = -1;
+    }
+
+    /// <summary>
     /// Bounds equal to -1 are left alone, so shifting never turns an unset position into a real
     /// one.
     /// </summary>
@@ -161,16 +183,16 @@
     }
 
     /// <summary>
-    /// When active, end counts as inclusive, so start 10 and end 14 give 5. Otherwise the length of
-    /// the current rendered value is used, which is the length the buffer will get once it is
-    /// rewritten.
+    /// When active, end counts as inclusive, so start 10 and end 14 give 5, and an open-ended
+    /// fragment, which has no text, gives 0. Otherwise the length of the current rendered value is
+    /// used, which is the length the buffer will get once it is rewritten.
     /// </summary>
     internal int Length
     {
       get
       {
         if (this.IsActive)
-          return this.end - this.start + 1;
+          return this.NextPosition - this.start;
         return this.ToString().Length;
       }
     }
@@ -200,6 +222,19 @@
       get
       {
         return this.start != -1 && this.end == -1;
+      }
+    }
+
+    /// <summary>
+    /// The position just past the fragment's text, counting end as inclusive. An open-ended
+    /// fragment has no text, so its start is returned: 10..14 gives 15, and a start of 16 without
+    /// an end gives 16.
+    /// </summary>
+    internal int NextPosition
+    {
+      get
+      {
+        return this.IsOpenEnded ? this.start : this.end + 1;
       }
     }
 
@@ -268,7 +303,8 @@
     /// span runs from this start to that fragment's start. Otherwise, if an earlier fragment is
     /// positioned, it runs from just past that fragment's end to one past this end. With neither,
     /// it runs from this start to one past this end. Example: a fragment at 10..14 followed by one
-    /// starting at 30 gives 10..30.
+    /// starting at 30 gives 10..30. An open-ended fragment ends where it starts, so one at 16 with
+    /// no positioned neighbours gives the empty span 16..16.
     /// </summary>
     public void CaptureRange(int index)
     {
@@ -300,13 +336,13 @@
       }
       else if (previousIndex != -1)
       {
-        range.start = ((QueryFragment) this.fragments[previousIndex]).end + 1;
-        range.end = ((QueryFragment) this.fragments[index]).end + 1;
+        range.start = ((QueryFragment) this.fragments[previousIndex]).NextPosition;
+        range.end = ((QueryFragment) this.fragments[index]).NextPosition;
       }
       else
       {
         range.start = ((QueryFragment) this.fragments[index]).start;
-        range.end = ((QueryFragment) this.fragments[index]).end + 1;
+        range.end = ((QueryFragment) this.fragments[index]).NextPosition;
       }
       this.ranges.Add(range);
     }
@@ -321,6 +357,8 @@
   /// <summary>
   /// A LIMIT clause with an offset value and a row count value. Clauses built through the public
   /// constructors start unpositioned with dirty values, so RewriteLimit appends them to the text.
+  /// A clause can leave the text and return to it any number of times; its values have positions
+  /// only while it is in the text.
   /// </summary>
   internal sealed class LimitClause : QueryFragment
   {
@@ -405,28 +443,27 @@
       if (value.HasStart)
       {
         value.Shift(delta);
+        string replacement = value.ToString();
         sql.Remove(value.start, value.end - value.start);
-        sql.Insert(value.start, value.ToString());
-        delta += value.Length - value.end + value.start;
-        value.end = value.start + value.Length;
-        value.ClearDirty();
+        sql.Insert(value.start, replacement);
+        delta += replacement.Length - (value.end - value.start);
+        value.Place(value.start, value.start + replacement.Length);
         return;
       }
       if (insertPosition != -1)
       {
-        string text = value.ToString() + ",";
-        sql.Insert(insertPosition, text);
-        delta += text.Length;
-        value.start = insertPosition;
-        value.end = value.start + value.Length;
-        value.ClearDirty();
+        string text = value.ToString();
+        sql.Insert(insertPosition, text + ",");
+        delta += text.Length + 1;
+        value.Place(insertPosition, insertPosition + text.Length);
       }
     }
 
     /// <summary>
     /// Positions are relative to the original text, and delta is the net growth from earlier edits,
     /// so callers must pass fragments in text order. The clause's bounds and its values' bounds are
-    /// updated, so a later call treats them as current.
+    /// updated on every path, so a later call treats them as current. While the clause is out of
+    /// the text only its start is kept, and that start still moves by delta.
     /// </summary>
     internal void RewriteLimit(System.Text.StringBuilder sql, ref int delta)
     {
@@ -438,104 +475,128 @@
         this.offsetValue.Shift(delta);
         return;
       }
-      if (this.HasStart)
-      {
-        // An open-ended clause is reinserted at its kept start once a count is set.
-        if (this.IsOpenEnded)
-        {
-          if (!this.countValue.IsEmpty)
-          {
-            this.Shift(delta);
-            string text = "limit ";
-            if (!this.offsetValue.IsEmpty)
-              text = text + this.offsetValue.ToString() + ",";
-            text += this.countValue.ToString();
-            sql.Insert(this.start, text);
-            delta += text.Length;
-            this.end = this.start + text.Length - 1;
-          }
+      if (!this.HasStart)
+      {
+        if (!this.countValue.IsEmpty)
+          this.AppendClause(sql);
+      }
+      else if (this.IsOpenEnded)
+        this.RestoreClause(sql, ref delta);
+      else if (this.countValue.IsEmpty)
+        this.RemoveClause(sql, ref delta);
+      else
+        this.UpdateClause(sql, ref delta);
+    }
+
+    /// <summary>
+    /// Composes the clause text for the given start and places the clause and its values there.
+    /// The caller must put the returned text into the buffer at that start. For example, start 16
+    /// with offset 10 and count 20 gives "limit 10,20", the offset at 22..24 and the count at
+    /// 25..27.
+    /// </summary>
+    private string ComposeAt(int position)
+    {
+      string text = "limit ";
+      if (this.offsetValue.IsEmpty)
+        this.offsetValue.ClearPosition();
+      else
+      {
+        int offsetStart = position + text.Length;
+        text += this.offsetValue.ToString();
+        this.offsetValue.Place(offsetStart, position + text.Length);
+        text += ",";
+      }
+      int countStart = position + text.Length;
+      text += this.countValue.ToString();
+      this.countValue.Place(countStart, position + text.Length);
+      // end is inclusive, as it is for parsed clauses.
+      this.Place(position, position + text.Length - 1);
+      return text;
+    }
+
+    /// <summary>
+    /// Writes a clause that has never been in the text. start points past the separating space, so
+    /// sql of length 20 gives start 21. Nothing before the end moves, so there is no delta.
+    /// </summary>
+    private void AppendClause(System.Text.StringBuilder sql)
+    {
+      sql.Append(" ");
+      sql.Append(this.ComposeAt(sql.Length));
+    }
+
+    /// <summary>
+    /// Reinserts an open-ended clause at its kept start once a count is set. The start moves by
+    /// delta even without a count, so it keeps its place while earlier text changes.
+    /// </summary>
+    private void RestoreClause(System.Text.StringBuilder sql, ref int delta)
+    {
+      this.Shift(delta);
+      if (this.countValue.IsEmpty)
+        return;
+      string text = this.ComposeAt(this.start);
+      sql.Insert(this.start, text);
+      delta += text.Length;
+    }
+
+    /// <summary>
+    /// Removes the whole inclusive span. end becomes -1, which leaves the clause open-ended so a
+    /// later count can put it back, and the values lose their positions along with their text.
+    /// </summary>
+    private void RemoveClause(System.Text.StringBuilder sql, ref int delta)
+    {
+      this.Shift(delta);
+      int removed = this.NextPosition - this.start;
+      sql.Remove(this.start, removed);
+      delta -= removed;
+      this.end = -1;
+      this.offsetValue.ClearPosition();
+      this.countValue.ClearPosition();
+    }
+
+    /// <summary>
+    /// Edits a clause that stays in the text. Values are updated in text order, so each edit sees
+    /// the delta left by the one before it.
+    /// </summary>
+    private void UpdateClause(System.Text.StringBuilder sql, ref int delta)
+    {
+      this.start += delta;
+      // The offset sits after the count when Parse took the first value as the count, in the
+      // code-157 form.
+      if (this.offsetValue.start > this.countValue.start)
+      {
+        LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
+        if (this.offsetValue.IsEmpty)
+        {
+          // Removes everything from the end of the rewritten count through the shifted end of the
+          // offset, which drops the offset and the text in between.
+          int removed = this.offsetValue.end + delta - this.countValue.end;
+          sql.Remove(this.countValue.end, removed);
+          delta -= removed;
+          this.offsetValue.ClearPosition();
         }
         else
-        {
-          // An empty count means the clause goes. The whole inclusive span is removed, and end
-          // becomes -1, which leaves the clause open-ended so a later count can put it back.
-          if (this.countValue.IsEmpty)
-          {
-            this.Shift(delta);
-            sql.Remove(this.start, this.end - this.start + 1);
-            delta -= this.end - this.start + 1;
-            this.end = -1;
-            return;
-          }
-          this.start += delta;
-          // The offset sits after the count when Parse took the first value as the count, in the
-          // code-157 form. Values are updated in text order, count first, so each edit sees the
-          // delta left by the one before it.
-          if (this.offsetValue.start > this.countValue.start)
-          {
-            if (this.offsetValue.IsEmpty)
-            {
-              LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
-              if (this.offsetValue.HasStart)
-              {
-                // Removes everything from the end of the rewritten count through the shifted end
-                // of the offset, which drops the offset and the text in between.
-                int removed = this.offsetValue.end + delta - this.countValue.end;
-                sql.Remove(this.countValue.end, removed);
-                delta -= removed;
-                this.offsetValue.start = this.offsetValue.end = -1;
-              }
-            }
-            else
-            {
-              LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
-              LimitClause.UpdateValue(sql, ref delta, this.offsetValue, -1);
-            }
-          }
-          else if (this.offsetValue.IsEmpty)
-          {
-            // The offset comes first here, so its text up to the count's start is cut. For
-            // example, an offset at 6 and a count at 9 remove 3 characters.
-            if (this.offsetValue.HasStart)
-            {
-              sql.Remove(this.offsetValue.start + delta, this.countValue.start - this.offsetValue.start);
-              delta -= this.countValue.start - this.offsetValue.start;
-              this.offsetValue.start = this.offsetValue.end = -1;
-            }
-            LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
-          }
-          else
-          {
-            // Passing the shifted count start lets an offset with no position be inserted as
-            // "offset," just before the count. The offset is updated first because it comes first
-            // in the text.
-            LimitClause.UpdateValue(sql, ref delta, this.offsetValue, this.countValue.start + delta);
-            LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
-          }
-          this.end += delta;
-        }
+          LimitClause.UpdateValue(sql, ref delta, this.offsetValue, -1);
       }
       else
       {
-        if (this.countValue.IsEmpty)
-          return;
-        // start points past the leading space of " limit ". For example, sql of length 20 gives
-        // start 21, and the offset then starts at 27.
-        this.start = sql.Length + 1;
-        string prefix = " limit ";
-        sql.Append(prefix);
         if (!this.offsetValue.IsEmpty)
         {
-          this.offsetValue.start = this.start + prefix.Length - 1;
-          this.offsetValue.end = this.offsetValue.start + this.offsetValue.ToString().Length;
-          sql.Append(this.offsetValue.ToString() + ",");
-        }
-        this.countValue.start = this.offsetValue.IsEmpty ? this.start + prefix.Length - 1 : this.offsetValue.end + 1;
-        this.countValue.end = this.countValue.start + this.countValue.ToString().Length;
-        sql.Append(this.countValue.ToString());
-        // end is inclusive, as it is for parsed clauses.
-        this.end = sql.Length - 1;
-      }
+          // Passing the shifted count start lets an offset with no position be inserted as
+          // "offset," just before the count.
+          LimitClause.UpdateValue(sql, ref delta, this.offsetValue, this.countValue.start + delta);
+        }
+        else if (this.offsetValue.HasStart)
+        {
+          // The offset's text up to the count's start is cut. For example, an offset at 6 and a
+          // count at 9 remove 3 characters.
+          int removed = this.countValue.start - this.offsetValue.start;
+          sql.Remove(this.offsetValue.start + delta, removed);
+          delta -= removed;
+          this.offsetValue.ClearPosition();
+        }
+        LimitClause.UpdateValue(sql, ref delta, this.countValue, -1);
+      }
+      this.end += delta;
     }
 
     /// <summary>
